Owners of team access policies cannot tell what a policy reaches. A chosen module with no matching route silently drops out of the saved result, and routes registered after a save stay unattached with no sign of it.

Please add read-only answers under api/team/policies: GET modules lists every module with its current route templates. POST preview takes the normal policy body, plus an optional policyId, and says what saving would attach, detach, leave uncovered or refuse over the title. GET {id}/coverage shows what a saved policy governs and where it is out of date. Existing endpoints keep their behaviour.

The link between a policy and the routes it governs is computed at one moment only. AttachRoutesAsync turns the chosen modules into path prefixes, loads the active routes that are not anonymous, keeps those whose template starts with a prefix, and reconciles the stored attachments with that set. Nothing in that step tells the caller which templates matched, or that a module matched nothing.

The response does not fill the gap. ToDto does not read a stored list of modules, because there is none; it infers them from the attached templates. Suppose the only governable route is api/sales/orders and the owner sends sales and media. Today one attachment is stored and the response lists only sales. Media vanishes without a word, and an owner who picks media alone gets an empty list back from a request that succeeded.

The second gap is drift. Attachments are rows, not a live query, so a route that is registered later is not picked up by policies already saved. Take a policy for catalog that is attached to api/products. If api/catalog/brands appears afterwards, the policy still reports catalog, since one matching template is enough for the inference, and the new route is simply not among its attachments. The reverse also happens: a route that has become inactive or anonymous keeps its attachment until the next save.

I want three read-only questions answered: what each module reaches now, what a save would do, and how a saved policy compares with the present routes. They are all the same question asked of different inputs, so they must share the selection that AttachRoutesAsync makes. A preview with its own copy of the prefix matching would be worse than none once the two disagree.

So I take the selection out of AttachRoutesAsync and give it names. GovernableRoutesAsync loads the active, non-anonymous routes, InModule decides whether a template belongs to a module, and RoutesOf combines them. AttachRoutesAsync then only asks for the wanted ids and reconciles as before. The matching stays a case-insensitive StartsWith, so api/sales still matches api/salesorders, and the preview shows that template as well. The present code skips the route query when no prefix remains; the new code always runs it, but an unknown module still selects nothing, so the result is the same empty set.

ToDto uses the same membership test through ModulesOf. The inference and the alphabetical order stay as they are, so the existing response does not change. I considered storing the chosen modules on the policy so the response could echo them, but that changes what is persisted and still says nothing about which templates were matched. Reporting media as uncovered answers the owner's real question without touching stored data.

For the preview I accept the same body as a save and run the same Validate call. That means a half-filled form gets the same problem it would get on saving, rather than a looser answer that a later save contradicts. With the sales and media input above, the preview returns media with no templates, sales with api/sales/orders, and media again in UncoveredModules. AddedTemplates holds api/sales/orders and RemovedTemplates is empty.

When the body is meant for an existing policy, the caller passes policyId and the comparison runs against that policy's attachments. If the policy covers api/sales/orders and the body now names only catalog, with api/products as its one governable route, AddedTemplates is api/products and RemovedTemplates is api/sales/orders. An id that OwnPolicyAsync does not return gets the same not-found problem the other actions use.

The title needs care. Create refuses a title whose slugged name already exists, and the preview should say so through TitleTaken instead of failing, because the coverage part is still useful. Both must build the name identically, so the prefix-plus-slug expression and the existence query move into PolicyName and NameTakenAsync. With policyId given, TitleTaken is always false: the title conflict belongs to Create, and as far as I know the update path never makes that check, which is worth confirming in review.

Comparisons have to go by route id rather than by template. One template can probably be registered more than once, for instance per method, and a second registration of api/sales/orders would be missed if I compared strings. The output is templates, though, because an id means nothing to an owner, so I remove duplicates and sort after comparing. A consequence is that a template can appear both as covered and as pending, and I say so where the result type is declared.

Coverage for a saved policy starts from its attachments, infers the modules, and selects the governable routes for those modules. Whatever is wanted but not attached is pending; whatever is attached but no longer wanted is stale. In the catalog example this gives api/products as covered and api/catalog/brands as pending. A module that matched nothing at save time cannot show up here, since no trace of it is stored; that is what the preview is for.

I leave out an action that refreshes attachments in place. It would have to run on inferred modules, and a policy that lost a module at save time would be refreshed without it, which looks authoritative and is not. Saving the policy again with its intended modules already reconciles everything, so the new answers only need to tell the owner when that is worthwhile.

The cost is modest. The modules listing needs one route query beyond the plan check; the preview adds a policy lookup and an attachment query when an id is passed, or a name lookup otherwise. None of the new actions saves or touches the cache key. They all begin with the plan check used by the existing actions, so the feature gate applies to them in the same way.

Tests should pin the agreement between preview and save: for the same body and routes, the templates previewed must equal those attached by Create. I would also cover the uncovered module, mixed casing such as Sales and sales reported once, inactive and anonymous routes being left out, a new route showing as pending, a deactivated one showing as stale, and two registrations of one template with only one attached. A final check is that a preview leaves the attachment rows as they were.

@@ -1,7 +1,10 @@
 /*
  * Manages one business's deny-effect access policies stored in the Aegis database, exposed as
- * list, create, update and delete endpoints. Every action first checks the caller's plan for the
- * "policies" feature, then works only on policies whose Name begins with the tenant prefix. Create
+ * list, create, update and delete endpoints, plus read-only endpoints that report which routes a
+ * module, a policy draft or a stored policy covers. Every action first checks the caller's plan for
+ * the "policies" feature, and policies are only reached when their Name begins with the tenant
+ * prefix. AttachRoutesAsync and the read-only endpoints pick routes through the same RoutesOf
+ * helper, so a preview and a save agree. Create
  * and Update build rules through Apply, reconcile route attachments through AttachRoutesAsync,
  * save once, and then remove the "aegis:policies" cache key. Responses rebuild the DTO from the
  * stored rules and attached route templates, and derive the module list from which templates match
@@ -54,6 +57,35 @@
             ["media"] = ["api/media"],
         };
 
+    /// <summary>
+    /// One module with the route templates under its prefixes, sorted and without duplicates. An
+    /// empty list means that no route matches the module.
+    /// </summary>
+    public sealed record ModuleCoverage(string Module, IReadOnlyList<string> Templates);
+
+    /// <summary>
+    /// What saving a policy body would do. AddedTemplates and RemovedTemplates are relative to the
+    /// policy being edited; for a new policy everything covered counts as added. TitleTaken is
+    /// only ever true for a new policy.
+    /// </summary>
+    public sealed record PolicyPreview(
+        IReadOnlyList<ModuleCoverage> Modules,
+        IReadOnlyList<string> UncoveredModules,
+        IReadOnlyList<string> AddedTemplates,
+        IReadOnlyList<string> RemovedTemplates,
+        bool TitleTaken);
+
+    /// <summary>
+    /// What a stored policy governs. PendingTemplates would be attached by saving it again, and
+    /// StaleTemplates would be detached. Routes are compared by id, so a template registered more
+    /// than once can be listed as covered and as pending at the same time.
+    /// </summary>
+    public sealed record PolicyCoverage(
+        Guid PolicyId,
+        IReadOnlyList<ModuleCoverage> Modules,
+        IReadOnlyList<string> PendingTemplates,
+        IReadOnlyList<string> StaleTemplates);
+
     private readonly AegisDbContext _aegis;
     private readonly IAegisCache _cache;
     private readonly ICurrentUser _user;
@@ -110,33 +142,10 @@
     /// </summary>
     private async Task AttachRoutesAsync(AegisPolicy policy, IReadOnlyList<string> targetModules, CancellationToken ct)
     {
-        // For example, the modules [catalog, reports] yield api/catalog, api/products, api/reports
-        // and api/dashboard. Unknown names are dropped, although Validate already rejects them.
-        var prefixes = targetModules
-            .Where(RoutePrefixesByModule.ContainsKey)
-            .SelectMany(m => RoutePrefixesByModule[m])
-            .Distinct()
-            .ToList();
-
-        // When no prefix remains, routes and wanted stay empty, so every existing attachment of
-        // the policy is removed below.
-        IReadOnlyList<(Guid Id, string Template)> routes = [];
-        if (prefixes.Count > 0)
-        {
-            // Every active route that is not anonymous is loaded, and prefix filtering happens in
-            // memory. Anonymous routes are never attached.
-            routes = (await _aegis.Routes.AsNoTracking()
-                .Where(r => r.IsActive && !r.AllowAnonymous)
-                .Select(r => new { r.Id, r.Template })
-                .ToListAsync(ct))
-                .Select(r => (r.Id, r.Template))
-                .ToList();
-        }
-
-        // Matching is a plain case-insensitive StartsWith, so the prefix api/sales also matches a
-        // template such as api/salesorders.
-        var wanted = routes
-            .Where(r => prefixes.Any(p => r.Template.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        // Preview makes the same selection, so what it reports is what gets attached here. When no
+        // route matches, wanted is empty and every existing attachment of the policy is removed
+        // below.
+        var wanted = RoutesOf(targetModules, await GovernableRoutesAsync(ct))
             .Select(r => r.Id)
             .ToHashSet();
 
@@ -154,6 +163,42 @@
         }
     }
 
+    /// <summary>
+    /// Every module a policy can target, with the route templates it would cover right now.
+    /// </summary>
+    [HttpGet("modules")]
+    public async Task<IActionResult> Modules(CancellationToken ct)
+    {
+        if (await RequirePolicyFeatureAsync(ct) is { } planGate) return planGate;
+        var routes = await GovernableRoutesAsync(ct);
+        return Ok(CoverageOf(RoutePrefixesByModule.Keys.OrderBy(m => m), routes));
+    }
+
+    /// <summary>
+    /// Compares the stored attachments of a policy with the routes its modules match today.
+    /// Attachments are only reconciled on a save, so routes that were registered, deactivated or
+    /// opened to anonymous callers since then show up as differences.
+    /// </summary>
+    [HttpGet("{id:guid}/coverage")]
+    public async Task<IActionResult> Coverage(Guid id, CancellationToken ct)
+    {
+        if (await RequirePolicyFeatureAsync(ct) is { } planGate) return planGate;
+        if (await OwnPolicyAsync(id, ct) is null)
+            return ApiResults.Problem(Application.Common.Error.NotFound("Policy not found."));
+
+        // A module that matched no route when the policy was saved left no attachment behind, so
+        // it cannot be inferred here.
+        var attached = await AttachedRoutesAsync(id, ct);
+        var modules = ModulesOf(attached.Select(r => r.Template).ToList());
+        var wanted = RoutesOf(modules, await GovernableRoutesAsync(ct));
+
+        return Ok(new PolicyCoverage(
+            id,
+            CoverageOf(modules, attached),
+            TemplatesOnlyIn(wanted, attached),
+            TemplatesOnlyIn(attached, wanted)));
+    }
+
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] UpsertBusinessPolicyInput input, CancellationToken ct)
     {
@@ -165,7 +210,7 @@
         var policy = new AegisPolicy
         {
             Id = Guid.NewGuid(),
-            Name = Prefix + Slug(input.Title),
+            Name = PolicyName(input.Title),
             CreatedAt = DateTimeOffset.UtcNow,
         };
         // Apply fills in the rules on the new object. On a conflict the policy is never added to
@@ -173,7 +218,7 @@
         Apply(policy, input);
 
         // Uniqueness is checked on the slugged name, so "Night Shift" and "night-shift!" collide.
-        if (await _aegis.Policies.AnyAsync(p => p.Name == policy.Name, ct))
+        if (await NameTakenAsync(policy.Name, ct))
             return ApiResults.Problem(Application.Common.Error.Conflict("A policy with this title already exists for this business."));
 
         _aegis.Policies.Add(policy);
@@ -183,6 +228,43 @@
         // Templates are read again after the save, so the response shows the attachments that were
         // actually stored.
         return Ok(ToDto(policy, await TemplatesOfAsync(policy.Id, ct)));
+    }
+
+    /// <summary>
+    /// Reports what saving the given body would do, without storing anything. With a policyId the
+    /// body is treated as an update of that policy, otherwise as a new one.
+    /// </summary>
+    [HttpPost("preview")]
+    public async Task<IActionResult> Preview([FromBody] UpsertBusinessPolicyInput input, [FromQuery] Guid? policyId, CancellationToken ct)
+    {
+        if (await RequirePolicyFeatureAsync(ct) is { } planGate) return planGate;
+        if (Validate(input) is { } bad) return ApiResults.Problem(bad);
+
+        IReadOnlyList<(Guid Id, string Template)> attached = [];
+        if (policyId is { } id)
+        {
+            if (await OwnPolicyAsync(id, ct) is null)
+                return ApiResults.Problem(Application.Common.Error.NotFound("Policy not found."));
+            attached = await AttachedRoutesAsync(id, ct);
+        }
+
+        // Going through the dictionary's own keys reports "Sales" and "sales" as one module.
+        var modules = RoutePrefixesByModule.Keys
+            .Where(m => input.TargetModules.Contains(m, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(m => m)
+            .ToList();
+        var wanted = RoutesOf(modules, await GovernableRoutesAsync(ct));
+        var coverage = CoverageOf(modules, wanted);
+
+        // Only Create refuses a taken title; an update keeps the policy's stored name.
+        var titleTaken = policyId is null && await NameTakenAsync(PolicyName(input.Title), ct);
+
+        return Ok(new PolicyPreview(
+            coverage,
+            coverage.Where(c => c.Templates.Count == 0).Select(c => c.Module).ToList(),
+            TemplatesOnlyIn(wanted, attached),
+            TemplatesOnlyIn(attached, wanted),
+            titleTaken));
     }
 
     [HttpPut("{id:guid}")]
@@ -296,24 +378,41 @@
         };
 
     private async Task<List<string>> TemplatesOfAsync(Guid policyId, CancellationToken ct)
-        => await _aegis.RoutePolicies.AsNoTracking()
-            .Join(_aegis.Routes, rp => rp.RouteId, r => r.Id, (rp, r) => new { rp.PolicyId, r.Template })
-            .Where(a => a.PolicyId == policyId)
-            .Select(a => a.Template)
-            .ToListAsync(ct);
+        => (await AttachedRoutesAsync(policyId, ct)).Select(r => r.Template).ToList();
+
+    /// <summary>
+    /// The routes a stored policy is attached to, whether or not they are still active.
+    /// </summary>
+    private async Task<List<(Guid Id, string Template)>> AttachedRoutesAsync(Guid policyId, CancellationToken ct)
+        => (await _aegis.RoutePolicies.AsNoTracking()
+            .Where(rp => rp.PolicyId == policyId)
+            .Join(_aegis.Routes, rp => rp.RouteId, r => r.Id, (rp, r) => new { r.Id, r.Template })
+            .ToListAsync(ct))
+            .Select(r => (r.Id, r.Template))
+            .ToList();
+
+    /// <summary>
+    /// Every active route that is not anonymous. Anonymous routes are never attached. Filtering by
+    /// module happens in memory, in RoutesOf.
+    /// </summary>
+    private async Task<List<(Guid Id, string Template)>> GovernableRoutesAsync(CancellationToken ct)
+        => (await _aegis.Routes.AsNoTracking()
+            .Where(r => r.IsActive && !r.AllowAnonymous)
+            .Select(r => new { r.Id, r.Template })
+            .ToListAsync(ct))
+            .Select(r => (r.Id, r.Template))
+            .ToList();
+
+    private async Task<bool> NameTakenAsync(string name, CancellationToken ct)
+        => await _aegis.Policies.AnyAsync(p => p.Name == name, ct);
 
     private BusinessPolicyDto ToDto(AegisPolicy p, List<string> templates)
     {
         // If a type ever appears twice, FirstOrDefault takes the one with the lowest order.
         var rules = p.Rules.OrderBy(r => r.Order).ToList();
-        // Modules are not stored; they are inferred from the templates. A policy attached to an
-        // api/products route reports catalog. If no active route matched when it was saved, the
-        // list comes back empty even though modules were sent. Names are sorted alphabetically.
-        var targetModules = RoutePrefixesByModule
-            .Where(kv => kv.Value.Any(prefix => templates.Any(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))))
-            .Select(kv => kv.Key)
-            .OrderBy(m => m)
-            .ToList();
+        // If no active route matched when the policy was saved, the list comes back empty even
+        // though modules were sent; Preview names such modules beforehand.
+        var targetModules = ModulesOf(templates);
         var ipRule = rules.FirstOrDefault(r => r.RuleType == "ip_cidr");
         return new BusinessPolicyDto(
             p.Id,
@@ -343,6 +442,53 @@
     }
 
     /// <summary>
+    /// Matching is a plain case-insensitive StartsWith, so the prefix api/sales also matches a
+    /// template such as api/salesorders. An unknown module matches nothing.
+    /// </summary>
+    private static bool InModule(string module, string template)
+        => RoutePrefixesByModule.TryGetValue(module, out var prefixes)
+            && prefixes.Any(p => template.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Modules are not stored; they are inferred from the templates. A policy attached to an
+    /// api/products route reports catalog. Names are sorted alphabetically.
+    /// </summary>
+    private static List<string> ModulesOf(IReadOnlyCollection<string> templates)
+        => RoutePrefixesByModule.Keys
+            .Where(m => templates.Any(t => InModule(m, t)))
+            .OrderBy(m => m)
+            .ToList();
+
+    private static List<(Guid Id, string Template)> RoutesOf(IReadOnlyCollection<string> modules, IReadOnlyList<(Guid Id, string Template)> routes)
+        => routes.Where(r => modules.Any(m => InModule(m, r.Template))).ToList();
+
+    private static List<ModuleCoverage> CoverageOf(IEnumerable<string> modules, IReadOnlyList<(Guid Id, string Template)> routes)
+    {
+        var templates = SortedTemplates(routes);
+        return modules
+            .Select(m => new ModuleCoverage(m, templates.Where(t => InModule(m, t)).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares by route id, because the same template may belong to more than one route.
+    /// </summary>
+    private static List<string> TemplatesOnlyIn(IReadOnlyList<(Guid Id, string Template)> routes, IReadOnlyList<(Guid Id, string Template)> others)
+    {
+        var known = others.Select(r => r.Id).ToHashSet();
+        return SortedTemplates(routes.Where(r => !known.Contains(r.Id)));
+    }
+
+    private static List<string> SortedTemplates(IEnumerable<(Guid Id, string Template)> routes)
+        => routes
+            .Select(r => r.Template)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private string PolicyName(string title) => Prefix + Slug(title);
+
+    /// <summary>
     /// Worked example: " Night  Shift!" becomes "night--shift-", collapses to "night-shift-", and
     /// is trimmed to "night-shift". A title made only of symbols, such as "!!", ends as an empty
     /// slug.
